The class can list the plain types and the PlayMaker variable types as name strings, but there is no way to go back from one of those names to a type. Code that shows the names, for example in a picker, has to rebuild the same reflection map or compare type strings itself. It also cannot ask which plain type a given NamedVariable subclass holds. The wanted outcome is lookups that resolve a listed name back to its plain type or subclass, and a lookup from subclass to plain type. Like the existing lookup, they should return null when there is no match.

The class builds one dictionary by reflection. Each key is the type of a NamedVariable subclass's own public Value property, and each value is that subclass. On top of it sit list accessors. GetPlayMakerTypes and GetCommonTypes return the values and the keys. GetPlaymakerTypesAsString and GetCommonTypesAsString turn those lists into strings through ListTypesToListNames, which calls ToString on each type. GetFsmTypeByCommonType goes from a plain type to a subclass, and returns null when the dictionary has no entry.

The string lists are one-way. They produce names like "System.Single" for the float entry, but nothing turns such a name back into a Type. A caller that fills a selection from GetCommonTypesAsString and then needs the matching subclass has to do the work itself. It can search GetCommonTypes for a type whose ToString equals the chosen string, or call Type.GetType on the name. Type.GetType fails for any type outside mscorlib and the calling assembly unless the name is assembly-qualified, and these names are not. There is also no reverse of GetFsmTypeByCommonType. Given a subclass, finding its plain type means enumerating the dictionary by hand.

I want three things. First, the resolution from a name to a plain type, and from a name to a subclass, against the names the class already hands out. Second, a direct step from a plain type's name to its subclass. Third, a step from a subclass back to its plain type.

The most important point is that the names the lookups accept are exactly the names the lists produce. If ListTypesToListNames keeps calling type.ToString() inline and the new search calls something else, the two could drift apart. So I move the naming into one private helper, TypeToName, which returns type.ToString(). ListTypesToListNames uses it, and so does the search. The comment about ToString giving the namespace-qualified name moves with the call, so it still sits next to what it describes. The produced strings do not change, because the helper returns the same ToString result as before.

The search itself is a private FindTypeByName that walks a list of types and returns the first one whose TypeToName matches the given name under ordinal comparison. It returns null when nothing matches, and also when the name is null. The null case matters because the walk would otherwise compare against null and simply fail to match, which is fine. I still prefer to return early, so the intent reads plainly. I use ordinal, case-sensitive comparison on purpose. The names are type names that come from ToString, not text a user types. Matching them loosely could resolve "system.single" to something the lists never offered. The public wrappers are GetPlayMakerTypeByName over GetPlayMakerTypes and GetCommonTypeByName over GetCommonTypes. Each sits right after the list method whose names it accepts, so the pairing is obvious.

I considered keeping a second dictionary keyed by name, or an inverted dictionary for the subclass lookup, built next to FSM_TYPES. I decided against it. The map holds one entry per NamedVariable subclass with its own Value, which is a handful. These lookups happen when a user picks something, not in a hot loop. And a second static field would need its own null handling, the way GetFsmTypes rebuilds FSM_TYPES when it is null. Going through GetFsmTypes every time keeps one source of truth and inherits that rebuild.

GetFsmTypeByCommonTypeName chains the two steps. It resolves the name to a plain type with GetCommonTypeByName and then calls GetFsmTypeByCommonType. I must not pass null to GetFsmTypeByCommonType, because its TryGetValue throws on a null key. So when the name does not resolve, the method returns null without calling it. Any name that does resolve is a key of the dictionary, so the second step always finds an entry.

GetCommonTypeByFsmType enumerates the pairs of GetFsmTypes and returns the key whose value equals the given subclass, or null. The map is a true one-to-one here. The loop in CreateFSMTypesDictionary breaks after the first Value property of each subclass, so no subclass appears twice as a value. Add would throw on a repeated key, so no plain type appears twice either. A null argument compares unequal to every value and yields null without any special case. A subclass without its own Value, or a type that is not a NamedVariable at all, also yields null, which matches how GetFsmTypeByCommonType treats misses.

Take the float entry as an example. Today GetCommonTypesAsString contains "System.Single", and the only way back to float is a manual search. Afterwards, GetCommonTypeByName("System.Single") returns typeof(float). GetFsmTypeByCommonTypeName("System.Single") returns the subclass whose Value is float, which is the same result as GetFsmTypeByCommonType(typeof(float)). GetCommonTypeByFsmType on that subclass returns typeof(float). A short alias such as "float" returns null from all the name lookups, because ToString never produces it. Calling GetPlayMakerTypeByName on the subclass's own ToString name returns the subclass itself.

Nothing existing changes behaviour. The list methods return the same strings in the same order, because they still go through ToString on the same Keys and Values lists. GetFsmTypeByCommonType and the dictionary construction are untouched. No public name is renamed. The file header says which lookups the class offers, so I extend that sentence to mention the subclass-to-type and name-based lookups. Otherwise it would undersell the class.

A test should check that every string in GetCommonTypesAsString resolves through GetCommonTypeByName to the type at the same index of GetCommonTypes, and likewise for the PlayMaker lists. It should check that GetFsmTypeByCommonTypeName and GetFsmTypeByCommonType agree for every key. It should check that GetCommonTypeByFsmType inverts GetFsmTypeByCommonType for every pair. Finally, it should check that null, an unknown name, a name in different case and typeof(string) given as a subclass all return null rather than throwing.

@@ -2,7 +2,8 @@
  * Uses reflection on the PlayMaker assembly to map the plain type of each NamedVariable subclass's
  * Value property to that subclass. A subclass whose Value is float, for example, gives the entry
  * float to that subclass. The other methods return the map's values or keys as lists or type
- * names, or look up a subclass by plain type.
+ * names, look up a subclass by plain type or a plain type by subclass, or resolve a name from
+ * those name lists back to its type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,14 @@
         return GetFsmTypes().Values.ToList();
     }
 
+    /// <summary>
+    /// Resolves a name from GetPlaymakerTypesAsString back to its subclass, or null if none matches.
+    /// </summary>
+    public static Type GetPlayMakerTypeByName(string name)
+    {
+        return FindTypeByName(GetPlayMakerTypes(), name);
+    }
+
     public static List<string> GetCommonTypesAsString()
     {
         return ListTypesToListNames(GetCommonTypes());
@@ -66,15 +75,45 @@
         return GetFsmTypes().Keys.ToList();
     }
 
+    /// <summary>
+    /// Resolves a name from GetCommonTypesAsString back to its plain type, or null if none matches.
+    /// </summary>
+    public static Type GetCommonTypeByName(string name)
+    {
+        return FindTypeByName(GetCommonTypes(), name);
+    }
+
     private static List<string> ListTypesToListNames(List<Type> types)
     {
         var result = new List<string>();
         foreach (var type in types)
         {
-            // ToString gives the namespace-qualified type name.
-            result.Add(type.ToString());
+            result.Add(TypeToName(type));
         }
         return result;
+    }
+
+    private static string TypeToName(Type type)
+    {
+        // ToString gives the namespace-qualified type name.
+        return type.ToString();
+    }
+
+    private static Type FindTypeByName(List<Type> types, string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+        foreach (var type in types)
+        {
+            // Names must match exactly as the name lists give them.
+            if (string.Equals(TypeToName(type), name, StringComparison.Ordinal))
+            {
+                return type;
+            }
+        }
+        return null;
     }
 
     public static List<string> NamedVariablesToNamesArray(NamedVariable[] variables)
@@ -99,4 +138,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Looks up a subclass by the name of its plain type as GetCommonTypesAsString gives it.
+    /// Returns null if the name matches no plain type.
+    /// </summary>
+    public static Type GetFsmTypeByCommonTypeName(string name)
+    {
+        var commonType = GetCommonTypeByName(name);
+        return commonType == null ? null : GetFsmTypeByCommonType(commonType);
+    }
+
+    /// <summary>
+    /// Returns the plain type of the given subclass's Value, or null if the subclass has no entry.
+    /// </summary>
+    public static Type GetCommonTypeByFsmType(Type fsmType)
+    {
+        foreach (var pair in GetFsmTypes())
+        {
+            if (pair.Value == fsmType)
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
+
 }
